Saving ExDiceData looks up the serializers for its three property types again for every object written, though the answers do not change between objects. Make repeated writes avoid that redundant work, so saves with many dice records cost less, while the saved data stays exactly the same.

WriteObject emits three properties, and each WriteProperty call is handed a serializer obtained on the spot from ES3TypeMgr.GetES3Type with a closed DiceParamVariableData type. The three type arguments are fixed in the source, so nothing about the object being written influences the lookup. The comment above the calls even says that the resolution happens on every write. The cost is therefore proportional to the number of objects saved, although only three distinct answers are ever needed.

I want the serializer object to remember those three answers. The class already exposes itself through a static Instance, but I prefer instance fields to static ones for the property serializers: they then live only as long as the serializer that uses them, and a newly constructed one starts clean. Resolving them in the constructor looks simpler, but that constructor probably runs while the type manager is still building its own table, and asking it for other types at that moment is risky. Filling each field at the point of use avoids this, and also keeps the present sequence, where ExploreSkill is written before the HeroAttribute serializer is requested.

As an example, writing 100 ExDiceData objects through one serializer makes 300 GetES3Type calls today. With the fields in place, the first object makes three calls and the other 99 make none. For a single object the count is three either way. If a lookup throws or yields null, its field stays null and the next write asks again, so a failure is not remembered. Two threads writing for the first time together could both do a lookup, which is harmless because each passes on the value it obtained itself.

One assumption still has to be checked: that nobody registers a replacement serializer for these closed types after the first save, since a remembered one would continue to be used. A test should write several objects with different values through the same serializer and compare the output with what is produced now: the names ExploreSkill, HeroAttribute and ExtraAttribute, in that order, with each object's own values. The comment about resolving on every write becomes untrue, so it has to be reworded too.

@@ -18,6 +18,12 @@
         // serializer without a type lookup.
         public static ES3Type Instance = null;
 
+        // Serializers of the three property types. Each stays null until the first write needs it,
+        // because the constructor may run before ES3TypeMgr can resolve other types.
+        private ES3Type exploreSkillType = null;
+        private ES3Type heroAttributeType = null;
+        private ES3Type extraAttributeType = null;
+
         public ES3UserType_MOD_ExDiceData() : base(typeof(MOD.ExDiceData))
         {
             Instance = this;
@@ -29,11 +35,14 @@
         {
             var instance = (MOD.ExDiceData)obj;
             
-            // Each closed generic type is resolved through ES3TypeMgr on every write, instead of
-            // through a static Instance field.
-            writer.WriteProperty("ExploreSkill", instance.ExploreSkill, ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.DiceParamVariableData<GamePlayEvent.EExploreSkill>)));
-            writer.WriteProperty("HeroAttribute", instance.HeroAttribute, ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.DiceParamVariableData<EHeroAttribute>)));
-            writer.WriteProperty("ExtraAttribute", instance.ExtraAttribute, ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.DiceParamVariableData<ERoleExtraAttribute>)));
+            // Each closed generic type is resolved through ES3TypeMgr on the first write only.
+            // Later writes reuse the serializer kept in the matching field.
+            writer.WriteProperty("ExploreSkill", instance.ExploreSkill,
+                exploreSkillType ?? (exploreSkillType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.DiceParamVariableData<GamePlayEvent.EExploreSkill>))));
+            writer.WriteProperty("HeroAttribute", instance.HeroAttribute,
+                heroAttributeType ?? (heroAttributeType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.DiceParamVariableData<EHeroAttribute>))));
+            writer.WriteProperty("ExtraAttribute", instance.ExtraAttribute,
+                extraAttributeType ?? (extraAttributeType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.DiceParamVariableData<ERoleExtraAttribute>))));
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
